When a name column comes out blank on a list screen, nothing tells us why. The table or its code column may be missing, the code table may be unusable, or a code may simply not be registered. Repeated codes with conflicting names are dropped just as silently. A failure behind the wait display also reaches the caller without its original stack trace. Please make these cases traceable through the standard .NET trace output, and keep the stack trace of the failed work. The values filled in and the exception object the caller receives must stay as they are.

applyCodeToNameMapping has several ways to end with no names, and all of them look alike from outside. If dt is null or lacks codeColumn, it returns at once. If dtCode is null or lacks codeKey or nameKey, the map stays empty and every row gets an empty string. If the code table is fine but a code is not in it, that row gets an empty string as well. Someone looking at a blank column cannot tell a misspelt column name from a missing master row without a debugger.

There is a quieter loss while the map is filled. The first row for a code wins and later ones are ignored, which is a deliberate rule and should stay. But when a later row carries a different name, the code table contradicts itself, and whoever maintains it probably wants to know. A repeat with the same name loses nothing, so I count only the conflicting ones. To compare I have to read the name of every row instead of only the first per code, which is a small cost and does not alter what ends up in the map.

ShowLoadingDisplay has a different weakness. After the dialog closes it does throw wait.OperationException, and throwing an existing exception object restarts its stack trace at that line. The caller gets the right type and message, but the trace points at the helper and not at the work that failed inside process. Since process is an arbitrary delegate, the lost part is exactly the useful part.

For the output I choose System.Diagnostics.Trace. The visible imports bring in no logging library, and these are static helpers with nowhere to receive a logger. Showing a message box would change what users see, and throwing on a missing column would break callers that rely on the quiet return. Trace adds no dependency, and where it is written is left to the listeners the application sets up. It does need the TRACE symbol at build time, which is probably defined as in ordinary project settings but is worth checking for the release build.

The per-row case needs care, because one warning per row would flood the output on a large list. I collect the unmatched codes with a row count each and write one warning after the loop. It gives the number of distinct codes, the number of rows, and at most ten of the codes, with a trailing mark when there are more. An ordinal sorted dictionary keeps that list in the same order from run to run. Codes are column contents and so do reach the trace output, which is another reason to cap them.

An empty code is not reported. A row with no code has nothing to look up, and a blank name there is normal. It is still looked up as before, so a code table that does hold an entry for the empty string keeps working. When the code table is unusable, two warnings can appear, one for the table and one for the codes that went without a name. I accept that, because suppressing the second by testing for an empty map would also hide a valid code table that merely has no rows.

Take a code table with the rows 01 東京, 01 大阪 and 02 名古屋, and a list whose codes are 01, 07, 07 and empty. Today the target column becomes 東京 followed by three empty strings, and nothing is written anywhere. Afterwards the column holds the same four values, but one warning says that 1 row repeats a code with another name, and a second says that 1 code in 2 rows has no name and lists '07' x2. The row with the empty code is absent from both.

For the wait display, suppose process throws an InvalidOperationException after a while and the form records it. Today the caller catches that object with a stack trace beginning in ShowLoadingDisplay. With ExceptionDispatchInfo the caller catches the same object, and the recorded frames stay, with the rethrow appended. Wrapping it in a new exception would also keep the frames, but it would break any catch on the specific type. Before rethrowing I write the full exception and the elapsed milliseconds, measured around ShowDialog, so the figure includes the opening and closing of the form. A successful run writes nothing.

Tests can attach a listener and pin down the example above, both the unchanged column and the two warnings. They should also cover a null dt, a missing codeColumn, a null dtCode, a repeat with an equal name that stays silent, and eleven unknown codes of which ten are listed. For the rethrow, the thrown object should be the same reference and its StackTrace should still name the method that failed. That last one needs a form to be shown, so it may have to be a manual check.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers that keep no state. One fills a name column of a DataTable from a code table. One
  * runs an async task behind a modal wait form and rethrows its error to the caller. One checks the
- * check digit of a 13-digit 法人番号.
+ * check digit of a 13-digit 法人番号. The first two report gaps and failures to Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Galvetix.Controls;
@@ -22,25 +24,63 @@
         /// </summary>
         public static void applyCodeToNameMapping(DataTable dt, DataTable dtCode, string codeColumn, string targetColumn, string codeKey = "CODE", string nameKey = "VALUE")
         {
-            // A null table, or one without the code column, is left untouched.
-            if (dt == null || !dt.Columns.Contains(codeColumn)) return;
+            // A null table, or one without the code column, is left untouched. Trace tells which.
+            if (dt == null || !dt.Columns.Contains(codeColumn))
+            {
+                string reason = dt == null ? "the table is null" : $"table '{dt.TableName}' has no such code column";
+                Trace.TraceWarning($"applyCodeToNameMapping: '{codeColumn}' to '{targetColumn}' skipped, {reason}.");
+                return;
+            }
             if (!dt.Columns.Contains(targetColumn)) dt.Columns.Add(targetColumn, typeof(string));
             var map = new System.Collections.Generic.Dictionary<string, string>();
             if (dtCode != null && dtCode.Columns.Contains(codeKey) && dtCode.Columns.Contains(nameKey))
             {
+                int conflicts = 0;
                 foreach (DataRow r in dtCode.Rows)
                 {
                     string k = Convert.ToString(r[codeKey]) ?? "";
-                    // For a duplicate code the first row wins, and later rows are ignored.
-                    if (!map.ContainsKey(k)) map[k] = Convert.ToString(r[nameKey]) ?? "";
+                    string v = Convert.ToString(r[nameKey]) ?? "";
+                    // For a duplicate code the first row wins, and later rows are ignored. Only a
+                    // duplicate with another name is counted, since an equal one loses nothing.
+                    if (!map.TryGetValue(k, out var first)) map[k] = v;
+                    else if (first != v) conflicts++;
                 }
+                if (conflicts > 0)
+                    Trace.TraceWarning($"applyCodeToNameMapping: '{codeColumn}': {conflicts} row(s) of code table '{dtCode.TableName}' repeat a code with another name and are ignored.");
             }
+            else
+            {
+                string problem = dtCode == null ? "the code table is null" : $"code table '{dtCode.TableName}' lacks '{codeKey}' or '{nameKey}'";
+                Trace.TraceWarning($"applyCodeToNameMapping: '{codeColumn}': no names for '{targetColumn}', {problem}.");
+            }
+            // Codes without a name, each with the number of rows that carry it.
+            var unmapped = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (DataRow r in dt.Rows)
             {
                 string code = Convert.ToString(r[codeColumn]) ?? "";
                 // A code missing from the map gets "" rather than keeping its old value. When
                 // dtCode lacks either key column, every code is missing.
-                r[targetColumn] = map.TryGetValue(code, out var name) ? name : "";
+                bool found = map.TryGetValue(code, out var name);
+                r[targetColumn] = found ? name : "";
+                // A row with an empty code has nothing to look up, so it is not reported.
+                if (!found && code != "")
+                {
+                    unmapped.TryGetValue(code, out int rows);
+                    unmapped[code] = rows + 1;
+                }
+            }
+            if (unmapped.Count > 0)
+            {
+                // One line for the whole table, with at most 10 codes listed.
+                int total = 0;
+                var sample = new System.Collections.Generic.List<string>();
+                foreach (var u in unmapped)
+                {
+                    total += u.Value;
+                    if (sample.Count < 10) sample.Add($"'{u.Key}' x{u.Value}");
+                }
+                string list = string.Join(", ", sample) + (unmapped.Count > sample.Count ? ", ..." : "");
+                Trace.TraceWarning($"applyCodeToNameMapping: '{codeColumn}': {unmapped.Count} code(s) in {total} row(s) have no name: {list}");
             }
         }
 
@@ -50,10 +90,15 @@
         public static void ShowLoadingDisplay(Form owner, Func<Task> process)
         {
             var wait = new WaitForm { MessageText = "読み込み中です。", AsyncOperation = process };
+            var watch = Stopwatch.StartNew();
             wait.ShowDialog(owner);
             // ShowDialog blocks until the form closes. An exception the form recorded is then
-            // rethrown here, so the caller receives it.
-            if (wait.OperationException != null) throw wait.OperationException;
+            // rethrown here, so the caller receives it with its original stack trace.
+            if (wait.OperationException != null)
+            {
+                Trace.TraceError($"ShowLoadingDisplay: failed after {watch.ElapsedMilliseconds} ms: {wait.OperationException}");
+                ExceptionDispatchInfo.Capture(wait.OperationException).Throw();
+            }
         }
     }
 
